AchievementsProgress can write its progress out as text lines such as `ap.data[name].achieved = true` or `ap.data[name].count = 3`, but it has no way to read those lines back. Any code that wants to restore or merge saved achievement progress must re-implement the line format on its own. The class should be able to read the same text it writes, with the same optional prefix, into its entries. Lines it does not recognise should be skipped. Loading must never take away progress the player already has in memory.

Today `SerializeProgress` walks `data` and emits one line per entry that has progress. An achieved entry produces `prepend + "data[" + key + "].achieved = true"`. An entry that is not achieved but has a positive count produces `prepend + "data[" + key + "].count = " + count`. Entries that are not achieved and have a zero count are left out entirely. The save code calls it with `"ap."` as the prefix and `append` true, so the save text carries lines like `ap.data[first_win].achieved = true`. The class itself has nothing that understands those lines, so the format is defined in only one direction.

I want the inverse inside the same class, next to the writer, so the two cannot drift apart. It should be a public method that takes the text and the same prefix the writer was given, applies every line it understands, and reports how many lines it applied. A count lets a caller tell "nothing there" apart from "restored something" without inspecting `data`. It takes a plain string rather than `ref string`, because it does not modify its input.

The parsing splits the text on both `\n` and `\r`, dropping empty pieces, so text saved with either line ending works the same. Each piece is trimmed and handed to a private helper that handles a single line. The line must start with `prepend + "data["`, compared ordinally so culture cannot change the outcome. Anything else is ignored, including lines that belong to other parts of the save text under a different prefix. This is why the prefix has to be passed in rather than guessed.

To split a line, I look for the last `" = "`, not the first. The value part never contains that sequence, whereas an achievement name conceivably could. The separator must also lie after the `data[` head. Inside the left-hand side I look for the last `"]."`, again because the field names `achieved` and `count` never contain it but a key might. An empty key is rejected. The key is whatever stands between `data[` and that last `].`, exactly as the writer put it there, with no unescaping, because the writer does no escaping.

Only two fields are accepted, mirroring the writer exactly. `achieved` is accepted only with the value `true`, since the writer never emits `false`. `count` is accepted only with a positive integer, since the writer never emits zero. Anything else returns false and is not counted as applied. I use `int.TryParse` with the default culture. That matches `val.count.ToString()` on the writing side, and for plain positive integers there is no culture difference anyway.

Both accepted fields go through `RetrieveData`. That method already creates a fresh zeroed entry for an unknown name and always returns the stored entry. As a result, a name that appears in the text but not yet in `data` gets an entry, which matches what `SyncOnlineData` does for definitions. I considered building new `AchievementProgressData` objects and assigning them into `data` directly. That would replace an existing entry object that a caller may already be holding, and it would duplicate the creation logic that `RetrieveData` owns.

The main design question is what happens when the text meets an entry that already has progress. One option is to overwrite, so the text wins outright. But the dispatchers only ever move progress forward: they set `achieved` to true and increment `count`. Overwriting could set a higher in-memory count back down to whatever an older text held. So I merge instead. An `achieved` line sets `achieved` to true and never clears it. A `count` line only raises `count` when its value is larger than what is there. Reading text therefore never loses progress, and reading the same text twice is harmless.

Here is an example with the prefix `"ap."` and the text `ap.data[first_win].achieved = true\nap.data[rescue_10].count = 3\nap.other = 1\n`. Today the class offers nothing to do with it. With the new method, `first_win` ends up achieved, `rescue_10` ends up with count 3, the third line is skipped because it does not start with `ap.data[`, and the return value is 2. If `rescue_10` already had count 5 in memory, it stays at 5, and the return is still 2 because the line was valid and considered.

A second example covers malformed lines. The line `ap.data[x].count = -4` is rejected because the value is not positive. The line `ap.data[].achieved = true` is rejected for its empty key. The line `ap.data[x].achieved = yes` is rejected because only `true` is accepted. None of these create an entry, because the helper returns before calling `RetrieveData`. A null input returns 0 at once, and a null prefix is treated as empty, matching how `SerializeProgress` treats a null `prepend`.

An achieved entry's count is never written by the serializer, so after a round trip an achieved entry keeps whatever count it had in memory. That is zero for a fresh object. This is acceptable because the viewer shows the count only for entries that are not achieved. I am not touching `dirty`. Nothing in these lines gives it a meaning yet, and tying it to loading would invent a contract.

The existing output stays exactly as it is. `SerializeProgress` is unchanged apart from its summary comment, which now points at the reader. The file header also needs a small wording change, since it currently says the class only writes key/value text. `using System;` is needed for `StringSplitOptions` and `StringComparison`. No existing name, signature or result changes, so the save code, the menu tests and the dispatchers keep working as before.

A test should pin down the round trip. Fill `data` with one achieved entry, one entry with count 3, and one untouched entry. Serialize with `"ap."` into a fresh instance, then check the two non-empty entries and the returned 2. It should also check the merge rule: a higher in-memory count survives a lower count line, and an achieved entry stays achieved. Finally, it should check that lines with a different prefix, a bad value or an empty key are skipped, create no entry, and do not add to the result.

@@ -1,8 +1,10 @@
 /*
- * Keeps each achievement's progress keyed by achievement name and writes it out as key/value text.
+ * Keeps each achievement's progress keyed by achievement name, writes it out as key/value text and
+ * reads that same text back, merging it into the entries already held.
  * RetrieveData creates a zeroed entry on first use, so SyncOnlineData and the dispatchers in
  * AchievementDefinitions can rely on an entry existing for every name they ask for.
  */
+using System;
 using System.Collections.Generic;
 using aldeTor;
 using Online;
@@ -41,6 +43,7 @@
         /// Writes one line for each entry that has progress; an achieved entry gets only its
         /// achieved line, such as data[name].achieved = true, while a count of 3 gives
         /// data[name].count = 3. A null output, or append false, starts from an empty string.
+        /// DeserializeProgress reads these lines back when given the same prepend.
         /// </summary>
         public void SerializeProgress(ref string output, bool append, string prepend)
         {
@@ -63,6 +66,34 @@
         }
 
         /// <summary>
+        /// Reads lines written by SerializeProgress back into data. Lines that do not start with
+        /// prepend + "data[", or that are not a valid achieved or count line, are skipped. Progress
+        /// is never lowered: an achieved line marks the entry achieved and a count line only raises
+        /// the count. Returns the number of lines applied.
+        /// </summary>
+        public int DeserializeProgress(string input, string prepend)
+        {
+            if (input == null)
+                return 0;
+
+            if (prepend == null)
+                prepend = "";
+
+            int applied = 0;
+            string[] lines = input.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+
+                if (ParseProgressLine(line, prepend) == true)
+                    applied++;
+            }
+
+            return applied;
+        }
+
+        /// <summary>
         /// Adds a fresh entry for an unknown name, then hands back the stored entry; the result is
         /// always true.
         /// </summary>
@@ -76,6 +107,56 @@
             pdata = this.data[name];
 
             return true;
+        }
+
+        /// <summary>
+        /// Applies one serialized line; returns false, touching nothing, if the line is not understood.
+        /// </summary>
+        private bool ParseProgressLine(string line, string prepend)
+        {
+            string head = prepend + "data[";
+            if (line.StartsWith(head, StringComparison.Ordinal) == false)
+                return false;
+
+            int sep = line.LastIndexOf(" = ", StringComparison.Ordinal);
+            if (sep < head.Length)
+                return false;
+
+            string lhs = line.Substring(head.Length, sep - head.Length);
+            string rhs = line.Substring(sep + 3).Trim();
+
+            int close = lhs.LastIndexOf("].", StringComparison.Ordinal);
+            if (close <= 0)
+                return false;
+
+            string key = lhs.Substring(0, close);
+            string field = lhs.Substring(close + 2);
+
+            AchievementProgressData pdata;
+
+            if (field == "achieved")
+            {
+                if (rhs != "true")
+                    return false;
+
+                RetrieveData(key, out pdata);
+                pdata.achieved = true;
+                return true;
+            }
+
+            if (field == "count")
+            {
+                int value;
+                if (int.TryParse(rhs, out value) == false || value <= 0)
+                    return false;
+
+                RetrieveData(key, out pdata);
+                if (value > pdata.count)
+                    pdata.count = value;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
